The level generator repeats the same item logic three times, once for each tier: the coin-or-heart roll, the separate monster roll and the box roll. The only difference between the copies is which prefabs they use. The copies already drift in indentation and variable names. Any change to the item rules, such as a new item kind or a different box condition, has to be made in three places and kept in step by hand.

The item rules for a tier should live in one place. Every tier should draw its random rolls in the same order as today, so a given random state still produces the same level.

Start walks columns from k = -3 to count + 2. Columns outside 0..count-1 get a plain padding ground. Every other column may get up to three stacked tiers. After a tier is instantiated and translated to pos, the same sequence of rolls follows. A Random.value under coinChance places a coin. Otherwise a second Random.value under heartChance places a heart. A third Random.value under enemyChance places a monster. Only when neither flag is set does a fourth Random.value under boxChance place a box.

That sequence appears three times almost word for word. The first copy uses the ground prefabs and the local names item and addedLevelItem. The second and third use the level1 and level2 prefabs and name their instances item2. The indentation mixes tabs and spaces differently in each copy. Two comments that explain the probabilities, the heart's 2/3 × 1/10 and the box's 0.225, sit only on the bottom-tier copy. A reader of the upper tiers has to trust that the same rules apply there.

This duplication is the real weakness. The file's own header states one rule set for every placed tier, but the code can only keep that promise by hand. A new item kind, or a box rule that ignores hearts, would need three matching changes.

I want one routine that places a tier and rolls its items. It will take the position and the five prefabs for the tier: the tier itself plus coin, heart, monster and box. The three tier branches in Start then become calls that differ only in the prefab set they pass. The bookkeeping that belongs to column placement stays in Start: lastLevel1, lastLevel2, addedLevel1, addedLevel2 and addedLevel3. That bookkeeping drives the forced-bottom rule and the stacking, not the item rules.

A smaller helper that instantiates a prefab and translates it by pos removes the remaining Instantiate-then-Translate pairs. That includes the padding ground. The comment explaining that Translate adds pos along the instance's own axes, so each prefab keeps its authored height, belongs on that helper. Today it sits only on the padding branch, even though every placement in the file depends on the same behaviour.

The item chances, coinChance, heartChance, enemyChance and boxChance, are locals in Start today. The shared routine needs them, so they move to class scope as const floats with the same values. I am not making them public fields. That would make Unity serialize them and show them in the inspector, which changes the component's saved data and is a different task. The three tier chances, level1Chance, level2Chance and level3Chance, are only read in Start, so they stay local. Since the class is partial, another part probably does not already declare members with these names or the names of the new routines, but that still has to be checked before building.

The order of random draws must stay exactly the same, or a given random state produces a different level. For the upper tiers, the tier roll (level2Chance or level3Chance) happens in Start before the routine is called, as it does today. Inside the routine the coin roll comes first. The heart roll is written as an else-if whose condition reads Random.value. That expression is evaluated only when the coin test fails, so the heart draw happens exactly when it does now. The monster roll always follows.

The box test becomes a single condition: !addedItem && !addedMonster && Random.value < boxChance. The && short-circuits, so Random.value is drawn only when both flags are false, which is precisely when the current nested if draws it. Instantiation order is also unchanged: tier, then coin or heart, then monster, then box. Anything that walks the scene hierarchy in creation order sees the same order.

Take a column k = 4 whose bottom tier is placed and whose following draws are 0.20, 0.90 and 0.40. Today the bottom-tier copy places a ground tier and then a coin, because 0.20 < 1/3. It skips the heart draw. It places no monster because 0.90 ≥ 0.25. It never draws for a box because addedLevelItem is true. That consumes three values in total: the tier roll plus two.

With the shared routine, Start calls it with the ground prefabs at pos (40, 0, 0). It places the tier, takes 0.20 as a coin and does not evaluate the else-if. It takes 0.90 for the monster and fails. The box condition stops at !addedItem without drawing. Three values are consumed again, and the same two objects exist.

Now take a second-tier roll of 0.30 under level2Chance, followed by draws of 0.50, 0.05, 0.60 and 0.10. Today the level1 copy places the level1 tier. It misses the coin on 0.50 and takes a heart on 0.05 < 0.1. It misses the monster on 0.60. It skips the box because the heart set addedLevelItem. Under the routine, the coin test reads 0.50 and fails, and the else-if reads 0.05 and places the level1 heart. The monster test reads 0.60 and fails. The box condition stops at the item flag. Draws, objects and order all match.

Padding columns keep their ground exactly as before, because the helper performs the same Instantiate and Translate. The forced-bottom rule is untouched. It still reads lastLevel1 and lastLevel2, and those are still set right after the corresponding tier call. addedLevel3 remains as it is, even though nothing reads it yet.

Callers are unaffected. The public prefab fields keep their names and types. Some code creates the generator with AddComponent and assigns groundBoxPrefab, level1BoxPrefab and level2BoxPrefab before Start runs, and those assignments still reach the same placements. An unassigned prefab fails at Instantiate just as it would today.

The comments that explained the heart and box probabilities move onto the shared routine, where they now clearly cover all three tiers. I reword them to say so. The file header already describes per-tier rolls in general terms and stays true.

A test should seed Unity's random state and run Start once with the current generator and once with the new one. For every prefab it should compare the count of instances and their positions, which must be identical. It should also check at least one seed where a column gets all three tiers. A second check should confirm that no tier ever gets both a coin and a heart, and that no box ever appears alongside a coin, heart or monster at the same pos and tier.

@@ -12,6 +12,12 @@
 	public Transform level1Prefab, level1CoinPrefab, level1HeartPrefab, level1MonsterPrefab, level1BoxPrefab;
 	public Transform level2Prefab, level2CoinPrefab, level2HeartPrefab, level2MonsterPrefab, level2BoxPrefab;
 
+	// Item rolls shared by every tier; see AddTier.
+	const float coinChance = 1.0f/3.0f;
+	const float heartChance = 1.0f/10.0f;
+	const float enemyChance = 1.0f/4.0f;
+	const float boxChance = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -19,10 +25,6 @@
 		float level1Chance = 1.0f - (1.0f/6.0f);
 		float level2Chance = 0.5f;
 		float level3Chance = 0.5f;
-		float coinChance = 1.0f/3.0f;
-		float heartChance = 1.0f/10.0f;
-		float enemyChance = 1.0f/4.0f;
-		float boxChance = 0.5f;
 		// Starting at -10 makes the forced-placement test pass at k = 0 (-10 < -1 and -10 < -2),
 		// so the first column always gets a bottom tier.
 		int lastLevel1 = -10;
@@ -39,10 +41,7 @@
 			Vector3 pos =  new Vector3( k * 10, 0, 0);
 
 			if ( (k < 0) || (k >= count) ) {
-				Transform ground = Instantiate(groundPrefab) as Transform;
-				// Translate adds pos to the position taken from the prefab, along the instance's
-				// own axes, so each prefab keeps its authored height offset.
-				ground.Translate(pos);
+				Place(groundPrefab, pos);
 				continue;
 			}
 
@@ -52,47 +51,10 @@
 			// tier. As a result, two bottom gaps in a row can only follow a second-tier column.
 			if (shouldAddLevel < level1Chance ||
 			    (lastLevel1 < (k-1) && lastLevel2 < (k-2)))  {
-				Transform level = Instantiate(groundPrefab) as Transform;
-				level.Translate(pos);
+				AddTier(pos, groundPrefab, groundCoinPrefab, groundHeartPrefab, groundMonsterPrefab, groundBoxPrefab);
 				lastLevel1 = k;
 
 				addedLevel1 = true;
-
-				bool addedLevelItem = false;
-				shouldAddLevel = Random.value;
-				// The heart is rolled only when the coin roll misses, so the two never appear
-				// together. The heart's overall chance is 2/3 × 1/10 ≈ 0.067.
-				if (shouldAddLevel < coinChance) {
-				    Transform item = Instantiate(groundCoinPrefab) as Transform;
-				    item.Translate(pos);
-				    addedLevelItem = true;
-				}
-				else {
-					shouldAddLevel = Random.value;
-					if (shouldAddLevel < heartChance) {
-					    Transform item = Instantiate(groundHeartPrefab) as Transform;
-					    item.Translate(pos);
-					    addedLevelItem = true;
-				    }
-			    }
-
-				bool addedLevelItem2 = false;
-				shouldAddLevel = Random.value;
-				if (shouldAddLevel < enemyChance) {
-				    Transform item = Instantiate(groundMonsterPrefab) as Transform;
-				    item.Translate(pos);
-					addedLevelItem2 = true;
-				}
-
-				// Chance of a box on a tier: no coin 2/3 × no heart 9/10 × no monster 3/4 × box
-				// 1/2 = 0.225.
-				if (!addedLevelItem && !addedLevelItem2) {
-				    shouldAddLevel = Random.value;
-			        if (shouldAddLevel < boxChance) {
-				        Transform item = Instantiate(groundBoxPrefab) as Transform;
-				        item.Translate(pos);
-					}
-			    }
 			}
 
 			bool addedLevel2 = false;
@@ -101,43 +63,10 @@
 			if (addedLevel1) {
 				shouldAddLevel = Random.value;
 				if (shouldAddLevel < level2Chance) {
-					Transform item = Instantiate(level1Prefab) as Transform;
-					item.Translate(pos);
+					AddTier(pos, level1Prefab, level1CoinPrefab, level1HeartPrefab, level1MonsterPrefab, level1BoxPrefab);
 					addedLevel2 = true;
 					// Read by the forced-bottom test two columns later.
 					lastLevel2 = k;
-
-					bool addedLevelItem = false;
-					shouldAddLevel = Random.value;
-					if (shouldAddLevel < coinChance) {
-				        Transform item2 = Instantiate(level1CoinPrefab) as Transform;
-				        item2.Translate(pos);
-				        addedLevelItem = true;
-				    }
-				    else {
-					    shouldAddLevel = Random.value;
-					    if (shouldAddLevel < heartChance) {
-					        Transform item2 = Instantiate(level1HeartPrefab) as Transform;
-					        item2.Translate(pos);
-						    addedLevelItem = true;
-				        }
-			        }
-
-				    bool addedLevelItem2 = false;
-				    shouldAddLevel = Random.value;
-				    if (shouldAddLevel < enemyChance) {
-					    Transform item2 = Instantiate(level1MonsterPrefab) as Transform;
-					    item2.Translate(pos);
-					    addedLevelItem2 = true;
-				    }
-
-				    if (!addedLevelItem && !addedLevelItem2) {
-				        shouldAddLevel = Random.value;
-			            if (shouldAddLevel < boxChance) {
-				            Transform item2 = Instantiate(level1BoxPrefab) as Transform;
-				            item2.Translate(pos);
-					    }
-			        }
 				}
 			}
 
@@ -147,43 +76,48 @@
 			if (addedLevel2) {
 				shouldAddLevel = Random.value;
 				if (shouldAddLevel < level3Chance) {
-					Transform level3 = Instantiate(level2Prefab) as Transform;
-					level3.Translate(pos);
+					AddTier(pos, level2Prefab, level2CoinPrefab, level2HeartPrefab, level2MonsterPrefab, level2BoxPrefab);
                     addedLevel3 = true;
-
-				    bool addedLevelItem = false;
-					shouldAddLevel = Random.value;
-					if (shouldAddLevel < coinChance) {
-				        Transform item2 = Instantiate(level2CoinPrefab) as Transform;
-				        item2.Translate(pos);
-				        addedLevelItem = true;
-				    }
-				    else {
-					    shouldAddLevel = Random.value;
-					    if (shouldAddLevel < heartChance) {
-					        Transform item2 = Instantiate(level2HeartPrefab) as Transform;
-					        item2.Translate(pos);
-						    addedLevelItem = true;
-				        }
-			        }
-
-				    bool addedLevelItem2 = false;
-				    shouldAddLevel = Random.value;
-				    if (shouldAddLevel < enemyChance) {
-					    Transform item2 = Instantiate(level2MonsterPrefab) as Transform;
-					    item2.Translate(pos);
-					    addedLevelItem2 = true;
-				    }
-
-				    if (!addedLevelItem && !addedLevelItem2) {
-				        shouldAddLevel = Random.value;
-			            if (shouldAddLevel < boxChance) {
-				            Transform item2 = Instantiate(level2BoxPrefab) as Transform;
-				            item2.Translate(pos);
-					    }
-			        }
 				}
 			}
 		}
 	}
+
+	// Instantiates prefab and moves it by pos. Translate adds pos to the position taken from the
+	// prefab, along the instance's own axes, so each prefab keeps its authored height offset.
+	Transform Place (Transform prefab, Vector3 pos) {
+		Transform placed = Instantiate(prefab) as Transform;
+		placed.Translate(pos);
+		return placed;
+	}
+
+	// Places one tier at pos and rolls its items, the same way on every tier. The heart is
+	// rolled only when the coin roll misses, so the two never appear together; the heart's
+	// overall chance is 2/3 × 1/10 ≈ 0.067. The box is rolled only when no coin, heart or
+	// monster appeared: no coin 2/3 × no heart 9/10 × no monster 3/4 × box 1/2 = 0.225.
+	void AddTier (Vector3 pos, Transform tierPrefab, Transform coinPrefab, Transform heartPrefab,
+	              Transform monsterPrefab, Transform boxPrefab) {
+		Place(tierPrefab, pos);
+
+		bool addedItem = false;
+		if (Random.value < coinChance) {
+			Place(coinPrefab, pos);
+			addedItem = true;
+		}
+		else if (Random.value < heartChance) {
+			Place(heartPrefab, pos);
+			addedItem = true;
+		}
+
+		bool addedMonster = false;
+		if (Random.value < enemyChance) {
+			Place(monsterPrefab, pos);
+			addedMonster = true;
+		}
+
+		// Short-circuit keeps the box roll from being drawn unless both flags are false.
+		if (!addedItem && !addedMonster && Random.value < boxChance) {
+			Place(boxPrefab, pos);
+		}
+	}
 }
